A credit check should always leave behind a result that belongs to that check. Today, when a customer fails a rule and the configured action is not one of the four known ones, the warning and payment flags simply stay as the previous customer left them. If deciding on supervisor override fails midway, the result is a mix of two checks. An unrecognised action should give the same result as warning and preventing all payment options, and a check that throws should leave the earlier result whole. Results for the four known actions must not change.

The result of a credit check lives on the instance: HasWarning, Warning, three payment flags and AllowSupervisorOverride. The header says it stays there until the next CreditCheck call, and that callers read it after calling. That arrangement only works if each check replaces the six values together. I find two ways in which the present code does not do that, and both come from how the values are written.

The first is the switch on GetAction. It is reached when ProcessRule returns false, so the customer has already failed the rule. The comment above it admits that a value outside the four cases matches nothing and that every output keeps its value from the previous call. The documented behaviour is therefore that a failed check can report somebody else's answer. An enum in C# can hold any number of its underlying type, so a cast from a stored setting is enough to get there. The subclasses probably read their action from configuration, which makes that a realistic route, though I still have to check how each of them does it.

The second is less obvious. The two setters that block payment assign HasWarning, Warning and the three payment flags, and only then evaluate IsOverridable for AllowSupervisorOverride. IsOverridable is supplied by the subclass, and if it throws, five outputs already describe the new check while the sixth still describes the old one. The summary claiming that nothing is left over from a previous check holds only when every setter runs to its end.

A concrete case for the first problem: one instance checks a customer who ends in the no-warning state, so HasWarning is false, Warning is empty, AllowPaymentMethodsAll is true and the other three flags are false. The next customer fails the rule and GetAction returns the value 99 cast to the enum, assuming 99 is not a defined member. Under the present lines no case runs and all six values stand, so the failing customer appears to have every payment method available. With the new handling HasWarning is true, Warning holds PreventAllPaymentOptionsWarning, AllowPaymentMethodsAll is false, both prevent flags are true and AllowSupervisorOverride is whatever IsOverridable returns.

A case for the second: a check ends in WarnPreventAllPaymentOptions with IsOverridable returning true, and the next one fails with WarnPreventOnAccountPayment while IsOverridable throws. Today the instance then shows the on-account warning with PreventPaymentMethodsAll false and PreventPaymentOnAccount true, next to an AllowSupervisorOverride of true that was decided for the earlier check. Afterwards the same exception still reaches the caller, but the six values are all those of the earlier check, including the prevent-all warning and PreventPaymentMethodsAll true.

For the unrecognised action I weigh three answers. Treating it as no warning would hide the fact that the rule failed. Throwing would make the bad value loud, but it would introduce an exception where there is none today, in the middle of taking a payment, and I cannot assume that callers are ready for it. Treating it like WarnPreventAllPaymentOptions keeps the check completing normally, tells the user something is wrong, and still leaves a supervisor able to lift the block when the subclass permits it. That is the one I choose, and a default label sharing the existing prevent-all case is all the switch needs.

For the mixed result, the smallest cure would be to read IsOverridable into a local at the top of each blocking setter. It works, but it leaves four hand-written copies of the same six assignments, and the next person to touch one of them has to remember the rule. I prefer a single private method, SetProperties, that does all the writing and receives finished values. C# evaluates arguments before entering the method, so IsOverridable has either returned or thrown before the first output changes, without anyone having to think about order.

Passing three payment booleans to that method would make the calls hard to read and would allow combinations that mean nothing, such as allowing all methods while preventing all of them. The four setters really use only three states: nothing blocked, on-account blocked, everything blocked. A small private enum, PaymentBlock, names those, and the flags follow from it. AllowPaymentMethodsAll is true only for None, PreventPaymentMethodsAll only for All, and PreventPaymentOnAccount for anything other than None. The last one preserves the deliberate choice that blocking everything also sets the on-account flag.

Checking that mapping against the present assignments: both setters that allow all payments have true, false, false for allow-all, prevent-all and prevent-on-account, which is None. The on-account setter has false, false, true, which is OnAccount, and the prevent-all setter has false, true, true, which is All. The warning texts and HasWarning go through unchanged, and the two allowing setters keep passing false for the override without consulting IsOverridable. So the known actions give identical results.

I keep the four named setters as thin wrappers instead of folding them into the switch. Their names match the actions, and the summaries on the warning setters explain business decisions that are worth keeping next to the code, such as why there is nothing to override when no method is blocked. The public properties and the abstract members keep their signatures. That matters because four scenarios, for insufficient credit, no credit, on stop and overdue payment, override ProcessRule, GetAction and IsOverridable, and they should compile untouched.

Two small shifts in subclass calls deserve attention. IsOverridable now runs before HasWarning and the flags are updated, so an override that read those properties would see the previous check's values. That would be an odd thing to do and probably none does, but the four overrides should be looked over. IsOverridable is also called for an unrecognised action, where it is not called today, and that is intended because the outcome is the full prevent-all one.

I deliberately leave the outputs alone when a check throws, instead of clearing them first. There is no neutral value to clear to: all flags false says neither allowed nor prevented, and any other choice invents an answer the check never reached. Keeping the earlier result whole is easy to state, and the exception tells the caller that no new answer exists. The header should say so, the switch comment has to describe the new fallback, and the summary about the four setters has to give way to one about the single writer.

Tests can use a small subclass whose rule result, action and override are set by the test. They should pin all six outputs for each of the four known actions, with IsOverridable returning true and false for the two blocking ones. An undefined action should be tried both on a fresh instance and after a passing check, expecting the prevent-all result each time. Finally, a throwing IsOverridable after a completed check should propagate its exception and leave all six earlier values in place, for both blocking actions.

@@ -4,7 +4,10 @@
  * message. Subclasses supply the rule, the action, the override setting and three warning texts,
  * which they assign to the protected properties in their constructors. The result stays on the
  * instance until the next CreditCheck call, which is why callers read HasWarning and the flags
- * after calling it.
+ * after calling it. Every completed check replaces the whole result. A check that throws leaves
+ * the previous result exactly as it was, never a mixture of the two.
+ *
+ * A failed rule whose action is not a known value is treated as WarnPreventAllPaymentOptions.
  */
 using IXTETOR.DAL.Interfaces;
 
@@ -61,8 +64,9 @@
 
             if (!ProcessRule(customerNo, creditAmountRequested))
             {
-                // An action value outside these four cases matches no case, so every output keeps
-                // the value from the previous call.
+                // The customer has failed the rule, so an action value outside the four known ones
+                // must still produce a result of its own. It shares the strictest case, which warns
+                // and leaves the subclass to decide on a supervisor override.
                 switch (GetAction())
                 {
                     case CreditControl.Actions.NoWarningAllowAllPayments:
@@ -75,6 +79,7 @@
                         SetPropertiesHasWarningPreventOnAccountPayment();
                         break;
                     case CreditControl.Actions.WarnPreventAllPaymentOptions:
+                    default:
                         SetPropertiesHasWarningPreventAllPaymentOptions();
                         break;
                 }
@@ -86,17 +91,41 @@
         }
 
         /// <summary>
-        /// Each of the four setters writes all six outputs, so nothing is left over from a previous
-        /// check.
+        /// How many of the payment methods a check blocks. The three public payment flags are
+        /// derived from this, so they cannot contradict each other.
+        /// </summary>
+        private enum PaymentBlock
+        {
+            None,
+            OnAccount,
+            All
+        }
+
+        /// <summary>
+        /// The one place in this class that writes the six outputs. It takes finished values, so
+        /// subclass code that throws while supplying them does so before any output has changed.
+        /// </summary>
+        private void SetProperties(
+            bool hasWarning,
+            string warning,
+            PaymentBlock block,
+            bool allowSupervisorOverride)
+        {
+            HasWarning = hasWarning;
+            Warning = warning;
+            AllowPaymentMethodsAll = block == PaymentBlock.None;
+            PreventPaymentMethodsAll = block == PaymentBlock.All;
+            PreventPaymentOnAccount = block != PaymentBlock.None;
+            AllowSupervisorOverride = allowSupervisorOverride;
+        }
+
+        /// <summary>
+        /// Used when checking is turned off, when the rule passes, and when the action asks for no
+        /// warning.
         /// </summary>
         private void SetPropertiesNoWarningAllowAllPayments()
         {
-            HasWarning = false;
-            Warning = string.Empty;
-            AllowPaymentMethodsAll = true;
-            PreventPaymentMethodsAll = false;
-            PreventPaymentOnAccount = false;
-            AllowSupervisorOverride = false;
+            SetProperties(false, string.Empty, PaymentBlock.None, false);
         }
 
         /// <summary>
@@ -105,12 +134,7 @@
         /// </summary>
         private void SetPropertiesHasWarningAllowAllPayments()
         {
-            HasWarning = true;
-            Warning = AllowAllPaymentsWarning;
-            AllowPaymentMethodsAll = true;
-            PreventPaymentMethodsAll = false;
-            PreventPaymentOnAccount = false;
-            AllowSupervisorOverride = false;
+            SetProperties(true, AllowAllPaymentsWarning, PaymentBlock.None, false);
         }
 
         /// <summary>
@@ -119,12 +143,7 @@
         /// </summary>
         private void SetPropertiesHasWarningPreventOnAccountPayment()
         {
-            HasWarning = true;
-            Warning = PreventOnAccountPaymentWarning;
-            AllowPaymentMethodsAll = false;
-            PreventPaymentMethodsAll = false;
-            PreventPaymentOnAccount = true;
-            AllowSupervisorOverride = IsOverridable();
+            SetProperties(true, PreventOnAccountPaymentWarning, PaymentBlock.OnAccount, IsOverridable());
         }
 
         /// <summary>
@@ -133,12 +152,7 @@
         /// </summary>
         private void SetPropertiesHasWarningPreventAllPaymentOptions()
         {
-            HasWarning = true;
-            Warning = PreventAllPaymentOptionsWarning;
-            AllowPaymentMethodsAll = false;
-            PreventPaymentMethodsAll = true;
-            PreventPaymentOnAccount = true;
-            AllowSupervisorOverride = IsOverridable();
+            SetProperties(true, PreventAllPaymentOptionsWarning, PaymentBlock.All, IsOverridable());
         }
     }
 }
